Stamina starts to climb back on the very next update after an attack spends it, so the only tuning for attack pacing is how fast it refills. Designers should be able to set, per hero in the inspector, how many seconds recharge holds off after stamina is spent. Each new spend should start the wait again, while a free attack or a refused one should not. The wait should come out the same length at any frame rate. Heroes that leave the setting alone must recharge exactly as they do today.

RechargeStamina adds Time.deltaTime * maxStamina / _currStaminaRechargeTime whenever stamina is below the maximum, the hero is not charging and the recharge time is positive. Nothing in that condition knows when stamina was last spent. SpendStamina lowers the value, shows the bar and rechecks it against the attack cost, and the next recharge call already gives some back. The only inspector controls beside it are maxStamina and staminaRechargeTime, which set the slope and cannot express a hold before the slope begins.

Raising staminaRechargeTime is no substitute, because it also slows a long rest. Setting the override to zero through SetStaminaRechargeTime and restoring it later would stop recharge, but it would collide with whoever else uses that override, since ResetStaminaRechargeTime simply puts the inspector value back. Borrowing the charging flag is worse, as it describes weapon charge and other methods clear it. So I want a separate public field, staminaRechargeDelay, and a private countdown, _rechargeDelayLeft, that the recharge rate never touches.

The countdown belongs in SpendStamina, right after the value drops. That method returns early when HeroManager has stamina disabled, so no wait begins in that mode. I start it only when costStamina is above zero: Hero passes the current weapon's staminaAttackCost, and a weapon that costs nothing should not keep stopping the refill. A refused attack goes through CheckStamina alone, so a player pressing the button while tired does not prolong the wait. A second paid attack during the wait sets the countdown back to the full delay and does not stack two delays.

The simple way to count down would be to subtract the frame time and skip recharge while anything is left. That throws away the rest of the frame in which the wait ends, so a slow frame rate gives a slightly longer pause. I prefer a small helper, ConsumeRechargeDelay, that uses up as much of the step as the wait still needs and returns what remains. RechargeStamina then uses those seconds in place of Time.deltaTime. When no wait is pending the helper returns the step untouched, so the formula gets the same number as before.

Take the values in the existing comment, a maximum of 2 and a recharge time of 3 s, with a spend that leaves 1.5 and steps of 0.2 s. Today three steps add 0.6 s worth of recharge, or 0.4, and stamina stands at 1.9. With a delay of 0.5 s, the first two steps return nothing and leave 0.1 s to wait. The third uses that 0.1 s and returns the other 0.1 s, so stamina is about 1.567. Steps of 0.1 s reach the same figure after the same 0.6 s. With the delay at zero, three steps of 0.2 s still end at 1.9.

I call the helper at the top of RechargeStamina, before the check for full stamina and the check on charging. The setting is meant as time since the last spend, so holding a charge should not freeze the wait and make the player serve it afterwards. It also means a leftover wait runs out while stamina is full. A wait only passes when RechargeStamina runs. Hero calls that method, but whether it does so for a hero who is switched out still has to be checked.

The tired flag is cleared in the same method once stamina reaches the attack cost, so a hero who runs out stays tired longer by roughly the delay. That follows from the setting and is probably what a designer wants from it. The default is 0, and a negative value behaves the same way, because the helper treats any countdown at or below zero as finished.

A test should pin four things: with the default, one step after a spend raises stamina by the full amount; with a delay, stamina holds until the delay has passed; a step that crosses the end credits only its remainder; and a second paid spend restarts the wait while a zero cost does not. The existing assertions on maxStamina and curStamina run against the default unless they set the new field, so they should see no difference.

@@ -33,6 +33,9 @@
 	[Tooltip("Number of seconds it takes to recharge stamina. " +
 		"If <= 0, then stamina will not recharge.")]
 	public float staminaRechargeTime = 3.0f;
+	[Tooltip("Number of seconds to wait after spending stamina before it recharges. " +
+		"If <= 0, then stamina recharges right away.")]
+	public float staminaRechargeDelay = 0.0f;
 	#endregion Stamina Public
 
 	#region Stamina Public NonSerializable
@@ -80,6 +83,11 @@
 	/// restores the inspector value.
 	/// </summary>
 	private float _currStaminaRechargeTime;
+	/// <summary>
+	/// Seconds left before passive recharge resumes. SpendStamina sets it to staminaRechargeDelay
+	/// and RechargeStamina runs it down.
+	/// </summary>
+	private float _rechargeDelayLeft = 0.0f;
 	#endregion Stamina Private NonSerializable
 
 
@@ -168,6 +176,10 @@
 		}
 
 		this.SetCurrentStamina (this._curStamina - costStamina);
+		// Each paid spend restarts the wait at its full length. A free attack leaves it alone.
+		if (costStamina > 0.0f) {
+			this._rechargeDelayLeft = this.staminaRechargeDelay;
+		}
 		this.ShowStaminaBar ();
 		// Rechecking against the attack cost marks the hero tired as soon as stamina falls below
 		// it, and plays the invalid sound.
@@ -187,6 +199,22 @@
 		this._hero.RunoutStamina();
 	}
 
+	/// <summary>
+	/// Runs down the wait after spending and returns the part of deltaTime left for recharging.
+	/// The step that ends the wait returns only its remainder, so the wait lasts equally long at
+	/// any frame rate.
+	/// </summary>
+	/// <returns>Seconds of recharge to apply.</returns>
+	/// <param name="deltaTime">Seconds since the last call.</param>
+	private float ConsumeRechargeDelay(float deltaTime) {
+		if (this._rechargeDelayLeft <= 0.0f) {
+			return deltaTime;
+		}
+		float waited = Mathf.Min(deltaTime, this._rechargeDelayLeft);
+		this._rechargeDelayLeft -= waited;
+		return deltaTime - waited;
+	}
+
 	public void SetStaminaRechargeTime(float overrideValue) {
 		this._currStaminaRechargeTime = overrideValue;
 	}
@@ -205,13 +233,17 @@
 	/// 
 	/// If sufficient stamina is regained while the hero is tired, ShowStaminaBar() is called.
 	/// If stamina is full, the stamina bar fades out.
+	/// After a spend, nothing is regained until staminaRechargeDelay has passed.
 	/// </summary>
 	public void RechargeStamina() {
+		// The wait counts time since the last spend, so it also runs down during a charge.
+		float rechargeSeconds = this.ConsumeRechargeDelay(Time.deltaTime);
+
 		// Recharge adds maxStamina per recharge time: with 2 and 3 s, that is about 0.67 per
 		// second. A time of zero or less stops passive recharge.
 		if (this._curStamina < this.maxStamina) {
 			if (!this.charging && this._currStaminaRechargeTime > 0) {
-				this._curStamina += Time.deltaTime * maxStamina / this._currStaminaRechargeTime;
+				this._curStamina += rechargeSeconds * maxStamina / this._currStaminaRechargeTime;
 				this.SetCurrentStamina (this._curStamina);
 			}
 			if (this._tired && this._curStamina >= this._hero.currentWeapon.staminaAttackCost) {
